A text block whose only content is superscripts or subscripts is treated as if it were nearly empty. Its extent ignores part of the scripts, its dominant style is always reported as mixed, splitting it into lines stops without asking about scripts, and moving it measures from main text that is not there. Such a block should get its extent, style, lines and position from its scripts. Adding something unsupported, or something with no elements, must not mark the block as having scripts. Blocks with main text should keep the results they give today.

The block keeps three collections, one for main elements and two for scripts, and most of its computations assume that the main one has something in it. That assumption fails for a block made only of superscripts or subscripts, and it fails in four places at once: the cached extent, the dominant style, the split into lines and the move to a new location. I want those four to agree on what such a block is, because a caller that gets lines from one method and a nonsense rectangle from another is no better off.

The extent is the clearest case. UpdateBounds starts from RectangleFactory.Empty() and then lets superscripts raise the top edge and widen the sides, while subscripts lower the bottom edge and widen the sides. Those rules suit scripts that hang on a body of main text. With no body, a superscript has no way to contribute its own bottom edge, and a subscript has no way to contribute its own top.

Take a block with two superscripts at X 100 and X 112, both at Y 50, 10 wide and 8 high, and suppose the empty rectangle is all zeros, which it probably is. Today neither script is above or left of zero, so only the right edge moves, and the result is X 0, Y 0, width 122, height 0. What I want is X 100, Y 50, width 22, height 8, which is simply the smallest rectangle around both.

So a block with no main elements and at least one script gets its own path: start from the first script's rectangle and take the union with every other one. RectangleF.Union is in the drawing library the class already uses, and it does the minimum and maximum arithmetic directly. I considered loosening the existing loops so that scripts could move all four edges, but that would change the rectangle of ordinary blocks, whose superscripts deliberately leave the bottom where it is. The separate path leaves those loops alone.

Style has a similar flaw. ComputeStyle adds up text lengths per flag over the main elements and divides by the total. With no main text the total is 0, every share becomes NaN, no comparison succeeds, and the answer is Mixed. A block holding one bold superscript of 10 characters therefore reports Mixed, although nothing in it is mixed.

I want the scripts measured only when the main elements contribute no text at all. The 10 bold characters then give shares of 0, 1 and 0, and Bold is the only flag that can be set. With 8 bold and 2 regular script characters the shares are 0.2, 0.8 and 0, the same as the documented example for main text. Counting scripts always would be wrong: a few bold footnote marks would start to dilute the style of a regular paragraph. A block with 5 regular main characters and 2 bold superscript characters must stay at a Regular share of 1, and it does, because the scripts are never reached.

The condition for style is the text total rather than the element count, so a block whose main elements exist but carry empty text also takes its style from the scripts. Today that case is Mixed too, for the same division by zero. If the scripts are empty as well, the total is still 0 and Mixed remains the answer. To run the same counting over three collections without three copies of it, I move the counting into a small helper that takes the collection and the array of lengths and returns the total.

Once scripts can decide the style, the cached value has to be cleared when a script arrives. At present AddSuperscript and AddSubscript finish with UpdateBounds and do not touch the style. A block asked for its style after the first script and given a second one would keep the stale answer. Clearing it costs one more computation on the next call, and for blocks with main text that computation depends on the main elements only, so the answer is unchanged.

SplitLines returns an empty list as soon as IsEmpty() is true, before it collects any segments. IsEmpty() probably speaks for the main collection only, and the check never asks about scripts. I keep the early return but let a block made only of scripts go on. A single superscript should then come back as one entry, where today a true IsEmpty() gives none. This is a difference a caller will see, and it is the point: the text of such a block should not vanish.

SetLocation computes its shift from base.Location(), which is the location of main content that does not exist here. Location() answers with the first subscript, or the first superscript if there is none, so that is the right origin for a block of scripts. If the first superscript sits at (100, 50) and the block is moved to (20, 30), the shift is (-80, -20), the second one goes from X 112 to X 32, and asking for the location afterwards gives the requested point. Every other block, including one with nothing in it, still measures from base.Location(), so its outcome does not change. The inherited Offset call still runs for the empty main collection; it should do nothing there, which still has to be checked.

All of this leans on the two flags telling the truth, and today they do not always. Both methods set the flag first and look at the argument afterwards. An unsupported argument throws InvalidOperationException with the flag already true and nothing added, and a nested block without any elements sets the flag as well. The new extent path reads the first item of a flagged collection, so a false flag would turn a harmless oddity into a failure.

I therefore set each flag at the end, from whether the collection really holds an element. After a rejected argument the flag, extent and style stay as they were. The exception and its message stay the same. One visible difference is that a block given an empty nested block no longer claims to have scripts. I prefer this to a separate check of the type up front, because the count also covers an element the collection might quietly decline. The two methods stay parallel as they are now; folding them together would be a larger rewrite that this need does not call for.

The test for a block made only of scripts should exist once, since the extent, the line split and the move all ask the same question. It combines a main count of zero with either flag. Blocks constructed from a run, which is how element sequences build them, start with a main element and so never take the new paths for extent, lines or movement. The comments that describe the style as coming from main runs only, and the one saying the flag is set before the exception, have to be corrected along with the behaviour.

Tests should pin the two-superscript rectangle, and a block with one subscript and one superscript whose union needs edges from both. They should check Bold for an all-bold script block, a change of style after a second script follows an earlier style query, and an unchanged style when main text is present. They should check that a script-only block yields its text from SplitLines and that moving it shifts every script and the extent by the same amount. Finally, a rejected argument and an empty nested block should each leave HasSuperscript() and HasSubscript() false on a block without scripts.

@@ -3,7 +3,9 @@
  * subscript collections, and caches a bounding rectangle and a dominant font style for the group.
  * Constructors and mutators add elements and then call UpdateBounds so Bounds() stays current,
  * while the style is cleared so Style() can recompute it lazily from the text-length shares of the
- * main runs. SplitLines turns all three collections into one position-sorted list of ScriptSegment
+ * main runs, or of the scripts when the main runs hold no text. A block made only of scripts also
+ * takes its extent, lines and location from them.
+ * SplitLines turns all three collections into one position-sorted list of ScriptSegment
  * and LineBreak objects and joins the segments of each visual line into text with computed gap
  * padding. Text(), Location() and SetLocation() treat the main, subscript and superscript elements
  * as one unit.
@@ -191,12 +193,11 @@
 	/// <summary>
 	/// Puts a TextRun straight into superscripts. A ScriptedText is flattened, so its main,
 	/// subscript and superscript runs all become superscripts. Any other type throws
-	/// InvalidOperationException after hasSuperscript is already set and the collection has been
-	/// created.
+	/// InvalidOperationException and leaves hasSuperscript, bounds and style as they were. The
+	/// flag is set only when the collection really holds an element.
 	/// </summary>
 	internal void AddSuperscript(FlowElement A_0)
 	{
-		hasSuperscript = true;
 		if (superscripts == null)
 		{
 			superscripts = new ElementCollection2();
@@ -231,16 +232,17 @@
 				}
 			}
 		}
+		hasSuperscript = superscripts.Count() != 0;
 		UpdateBounds();
+		style = FontStyle.Undefined;
 	}
 
 	/// <summary>
 	/// Mirror of AddSuperscript for the subscript collection: the superscripts of a nested
-	/// ScriptedText become subscripts too.
+	/// ScriptedText become subscripts too, and hasSubscript follows the same rule.
 	/// </summary>
 	internal void AddSubscript(FlowElement A_0)
 	{
-		hasSubscript = true;
 		if (subscripts == null)
 		{
 			subscripts = new ElementCollection2();
@@ -275,18 +277,58 @@
 				}
 			}
 		}
+		hasSubscript = subscripts.Count() != 0;
 		UpdateBounds();
+		style = FontStyle.Undefined;
+	}
+
+	/// <summary>
+	/// True when the main collection is empty and at least one subscript or superscript is present.
+	/// </summary>
+	private bool IsScriptOnly()
+	{
+		return Count() == 0 && (hasSubscript || hasSuperscript);
+	}
+
+	/// <summary>
+	/// Returns the smallest rectangle around all subscripts and superscripts. There must be at
+	/// least one of them.
+	/// </summary>
+	private RectangleF ScriptExtent()
+	{
+		RectangleF extent = hasSubscript ? subscripts.ItemAt(0).Bounds() : superscripts.ItemAt(0).Bounds();
+		if (hasSubscript)
+		{
+			for (int i = 1; i < subscripts.Count(); i++)
+			{
+				extent = RectangleF.Union(extent, subscripts.ItemAt(i).Bounds());
+			}
+		}
+		if (hasSuperscript)
+		{
+			for (int j = 0; j < superscripts.Count(); j++)
+			{
+				extent = RectangleF.Union(extent, superscripts.ItemAt(j).Bounds());
+			}
+		}
+		return extent;
 	}
 
 	/// <summary>
 	/// Rebuilds the cached rectangle starting from RectangleFactory.Empty(). Superscripts can only
 	/// move its top edge up and widen it, and subscripts can only move its bottom edge down and
 	/// widen it. Example: with Top 10 and Height 5, a superscript whose Top is 6 gives Y 6 and
-	/// Height 9, so the bottom stays at 15.
+	/// Height 9, so the bottom stays at 15. A block made only of scripts has no main text to
+	/// extend, so it takes ScriptExtent() instead.
 	/// </summary>
 	private void UpdateBounds()
 	{
 		base.ResetBounds();
+		if (IsScriptOnly())
+		{
+			bounds = ScriptExtent();
+			return;
+		}
 		bounds = RectangleFactory.Empty();
 		if (hasSuperscript)
 		{
@@ -333,32 +375,56 @@
 	}
 
 	/// <summary>
-	/// Sums the text length of main runs for each of the Regular, Bold and Italic flags (a run with
-	/// several flags counts toward each) and divides each sum by the total length. Each share above
-	/// styleThreshold is ORed into style, and if none passes the style becomes Mixed. Example: 8
-	/// bold and 2 regular characters give shares 0.2, 0.8 and 0, so only Bold is set.
+	/// Adds the text length of each item to lengths[0] for Regular, lengths[1] for Bold and
+	/// lengths[2] for Italic (an item with several flags counts toward each) and returns the total
+	/// text length.
+	/// </summary>
+	private static int AddStyleLengths(ElementCollection2 items, float[] lengths)
+	{
+		int totalLength = 0;
+		for (int i = 0; i < items.Count(); i++)
+		{
+			FontStyle itemStyle = items.ItemAt(i).Style();
+			int length = items.ItemAt(i).Text().Length;
+			if ((itemStyle & FontStyle.Regular) == FontStyle.Regular)
+			{
+				lengths[0] += length;
+			}
+			if ((itemStyle & FontStyle.Bold) == FontStyle.Bold)
+			{
+				lengths[1] += length;
+			}
+			if ((itemStyle & FontStyle.Italic) == FontStyle.Italic)
+			{
+				lengths[2] += length;
+			}
+			totalLength += length;
+		}
+		return totalLength;
+	}
+
+	/// <summary>
+	/// Divides the text length of each style flag by the total length of the main runs, or of the
+	/// scripts when the main runs hold no text. Each share above styleThreshold is ORed into
+	/// style, and if none passes the style becomes Mixed. Example: 8 bold and 2 regular characters
+	/// give shares 0.2, 0.8 and 0, so only Bold is set.
 	/// </summary>
 	private void ComputeStyle()
 	{
 		float[] shares = new float[3];
-		int totalLength = 0;
-		for (int i = 0; i < Count(); i++)
-		{
-			if ((base.ItemAt(i).Style() & FontStyle.Regular) == FontStyle.Regular)
-			{
-				shares[0] += base.ItemAt(i).Text().Length;
-			}
-			if ((base.ItemAt(i).Style() & FontStyle.Bold) == FontStyle.Bold)
-			{
-				shares[1] += base.ItemAt(i).Text().Length;
-			}
-			if ((base.ItemAt(i).Style() & FontStyle.Italic) == FontStyle.Italic)
-			{
-				shares[2] += base.ItemAt(i).Text().Length;
-			}
-			totalLength += base.ItemAt(i).Text().Length;
-		}
-		// With no main text totalLength is 0, so every share becomes NaN; no comparison succeeds
+		int totalLength = AddStyleLengths(this, shares);
+		if (totalLength == 0)
+		{
+			if (hasSubscript)
+			{
+				totalLength += AddStyleLengths(subscripts, shares);
+			}
+			if (hasSuperscript)
+			{
+				totalLength += AddStyleLengths(superscripts, shares);
+			}
+		}
+		// With no text at all totalLength is 0, so every share becomes NaN; no comparison succeeds
 		// and the result is Mixed.
 		for (int j = 0; j < 3; j++)
 		{
@@ -409,7 +475,8 @@
 	internal ArrayList SplitLines(bool A_0, RecognitionMode A_1, float A_2, float A_3)
 	{
 		ArrayList lines = new ArrayList();
-		if (IsEmpty())
+		// Scripts without main text still form lines.
+		if (IsEmpty() && !IsScriptOnly())
 		{
 			return lines;
 		}
@@ -690,8 +757,10 @@
 	internal override void SetLocation(PointF A_0)
 	{
 		// The shift is measured from the main collection's location and is applied to the main,
-		// subscript and superscript elements alike.
-		PointF offset = new PointF(A_0.X - base.Location().X, A_0.Y - base.Location().Y);
+		// subscript and superscript elements alike. Without main elements Location() gives the
+		// first subscript's location, or else the first superscript's.
+		PointF origin = IsScriptOnly() ? Location() : base.Location();
+		PointF offset = new PointF(A_0.X - origin.X, A_0.Y - origin.Y);
 		Offset(offset);
 		if (hasSubscript)
 		{
